When an object leaves the inventory, its cell is simply emptied and left where it is, so the bar ends up with holes between items. The next pick-up then drops into that hole rather than after the last item, so the on-screen order no longer follows the order of pick-up. Some levels want the bar kept packed: removing an item should shift everything after it up by one cell, with the current selection still highlighted. This should be a per-level choice, set in the inspector or from script, and levels that don't choose it should behave exactly as they do today.

Today `AddObject` walks `Cells` and puts the object into the first cell whose `IsCellFull()` is false. `RemoveObject` finds the object's cell with `FindCell`, calls `RemoveInventoryObjectInformation`, sets the cell to `cell_empty`, and drops the object from `addedObjects`. Nothing ever moves an object from one cell to another. So a removal in the middle of the bar leaves an empty cell between full ones, and the next pick-up fills that earlier gap instead of going to the end.

Here is an example with four cells holding A, B and C and the fourth empty. Removing A gives [empty, B, C, empty]. Adding D then gives [D, B, C, empty], even though `AddedInventoryObjects` reports B, C, D. The list order and the visual order have drifted apart. For a bar that should read like a queue, that looks wrong. For other designs, a fixed slot that keeps its place may be exactly what is wanted. That is why this is an option and not a new default.

I want a serialized bool, `compactOnRemove`, defaulting to false, with a `Tooltip` so a designer can tick it on the `Inventory` component of a level. `UnityEngine` is already imported, so the attributes need nothing new. I also expose it as a public `CompactOnRemove` property, because a level script may want to switch it on at runtime. When it is switched on, the setter compacts the cells at once. Otherwise any holes left from earlier removals would stay until the next removal, which would be surprising.

The compaction itself lives in one private method, `CompactCells`. I considered rebuilding the layout straight from `addedObjects`, since with compaction always on the cell order equals the add order. But the option can be turned on mid-level, after holes and refills have already scrambled that correspondence. What the player sees is the cell order, so compaction should keep that. The method therefore walks `Cells` in order and, for each full cell, takes the matching object from `addedObjects`. It matches with the same `GetObjectFromCell() == o` comparison that `FindCell` already uses, so I rely on nothing new about what the cell returns. It then clears that cell with the existing `RemoveInventoryObjectInformation` plus `cell_empty` pair. In a second pass it puts the collected objects back into the first cells, in that order, with `PutObjectInCell`.

The selection has to survive the shuffle. Emptying a cell drops its selected look, so each refilled cell gets `cell_selected` if its object is `selectedObject` and `cell_full` otherwise. In `RemoveObject` the selection is already cleared before compaction when the removed object was the selected one. So removing the selected item never leaves a stale highlight on the object that slides into its place.

`RemoveObject` only compacts when it actually emptied a cell (`cell != null`) and the option is on. Removing something that was never placed stays as cheap and side-effect free as it is now: it is still removed from `addedObjects` and deselected if needed, and nothing else happens. With the option off, the method does exactly what it did before.

Edge cases: the refill loop indexes `Cells[i]` for `i` below the number of collected objects. That count can never exceed the number of cells, because every collected object came from a distinct cell. A full cell whose object is somehow not in `addedObjects` would be collected as null. That cannot happen through this class, because `AddObject` adds to both the cell and the list together. I'll still guard it by skipping nulls, so a stray cell is emptied instead of getting a null object put back in. Calling the setter before `Start` is fine, because `Cells` builds the cells lazily through `InventoryCellBuilder` on first use. I'm assuming `IsCellFull` turns false after `RemoveInventoryObjectInformation`. `AddObject` already relies on that pairing after a removal, so that is probably safe.

Under the new lines, with the option on, the same example goes like this. Removing A from [A, B, C, empty] gives [B, C, empty, empty], and adding D gives [B, C, D, empty], which matches `AddedInventoryObjects`. If B was selected before A was removed, B is still drawn selected, now in the first cell. With the option off, the result is [D, B, C, empty], as before.

Callers see no difference by default. `AddedInventoryObjects` is untouched by compaction, since only the cells move and `addedObjects` keeps its order. The existing expectations, such as the list reading items[2] then items[0], or emptying after two removals, still hold either way. `InventoryObject` and `LevelSettingsHandler` still call `AddObject` and `SelectObject` with the same signatures. The class summary is still true, because new objects still take the first free cell. I'll extend it to mention the option, and add a summary to `RemoveObject` describing both behaviours.

A test should pin down a few things. It should fill three cells, turn the option on, remove the first object, and check that cells 0 and 1 hold the second and third objects and cell 2 is empty. It should check that a following add lands in cell 2. It should check that a selected object that moves keeps the `cell_selected` state. It should check that turning the property on after an uncompacted removal closes the gap immediately. With the option off, a removal should still leave the hole in place.

@@ -6,13 +6,18 @@
 
     /// <summary>
     /// The level's inventory: its cells come from the level's InventoryCellBuilder, and each added
-    /// object takes the first free cell.
+    /// object takes the first free cell. When compacting on removal is enabled, removing an object
+    /// moves the objects in later cells up so no empty cell is left between them.
     /// </summary>
     public class Inventory : MonoSingleton<Inventory>
     {
         private List<UICellItemController> cells;
         private readonly List<InventoryObject> addedObjects = new List<InventoryObject>();
         private InventoryObject selectedObject;
+
+        [Tooltip("When an object is removed, the objects in later cells move up so no empty cell is left between them.")]
+        [SerializeField]
+        private bool compactOnRemove;
 
         /// <summary>
         /// The level's inventory objects, inactive ones too.
@@ -28,6 +33,21 @@
         public InventoryObject[] AddedInventoryObjects
         {
             get { return addedObjects.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether removing an object moves the objects in later cells up to close the gap.
+        /// Turning it on compacts the cells at once.
+        /// </summary>
+        public bool CompactOnRemove
+        {
+            get { return compactOnRemove; }
+            set
+            {
+                compactOnRemove = value;
+                if (compactOnRemove)
+                    CompactCells();
+            }
         }
 
         private List<UICellItemController> Cells
@@ -61,6 +81,10 @@
             Debug.Log("Inventory is full");
         }
 
+        /// <summary>
+        /// Empties the object's cell and deselects it if needed. With CompactOnRemove, the objects
+        /// in later cells then move up so the cells stay packed.
+        /// </summary>
         public void RemoveObject(InventoryObject inventoryObject)
         {
             UICellItemController cell = FindCell(inventoryObject);
@@ -72,6 +96,8 @@
             addedObjects.Remove(inventoryObject);
             if (selectedObject == inventoryObject)
                 selectedObject = null;
+            if (compactOnRemove && cell != null)
+                CompactCells();
         }
 
         /// <summary>
@@ -86,6 +112,27 @@
             FindCell(inventoryObject).SetCellState(select ? UICellItemController.CellVisualState.cell_selected : UICellItemController.CellVisualState.cell_full);
         }
 
+        // Moves the objects into the first cells, keeping their cell order and the selection.
+        private void CompactCells()
+        {
+            List<InventoryObject> stored = new List<InventoryObject>();
+            foreach (UICellItemController cell in Cells)
+            {
+                if (!cell.IsCellFull())
+                    continue;
+                InventoryObject storedObject = addedObjects.Find(o => cell.GetObjectFromCell() == o);
+                if (storedObject != null)
+                    stored.Add(storedObject);
+                cell.RemoveInventoryObjectInformation();
+                cell.SetCellState(UICellItemController.CellVisualState.cell_empty);
+            }
+            for (int i = 0; i < stored.Count; i++)
+            {
+                Cells[i].PutObjectInCell(stored[i]);
+                Cells[i].SetCellState(stored[i] == selectedObject ? UICellItemController.CellVisualState.cell_selected : UICellItemController.CellVisualState.cell_full);
+            }
+        }
+
         private UICellItemController FindCell(InventoryObject inventoryObject)
         {
             return Cells.Find(cell => cell.GetObjectFromCell() == inventoryObject);
